Muting an inventory's notifications does not nest. If two pieces of code each mute and unmute around their own work, the inner unmute turns notifications back on while the outer one still expects silence. OnItemAdded then fires for adds that should stay quiet. Each mute should stay in force until its own matching unmute, so callers can nest mutes safely.

In InventoryObjectManager, muting is a single bool, _areNotificationsMuted. MuteNotifications sets it to true and UnmuteNotifications sets it to false. Add checks it before raising OnItemAdded. The comment on the methods states the consequence plainly: the calls are not counted, so one Unmute undoes any number of Mute calls. That is fine when only one caller mutes at a time. It breaks as soon as muting nests. An outer routine might mute the inventory while it fills it in bulk and call a helper that also mutes and unmutes around its own adds. The helper's unmute clears the flag, so every later add in the outer routine raises OnItemAdded even though the outer routine has not unmuted yet.

For example, with the current lines, Mute, Mute, Unmute, Add(coin, 3) raises OnItemAdded with (coin, 3), because the single Unmute already set the flag to false. I want the depth to count down instead. After Mute, Mute, Unmute the depth is 1, so Add(coin, 3) still stores 3 in Items for the coin scheme but raises nothing. Only after the second Unmute does a following Add raise the event again.

The natural fix is to replace the bool with an int depth. MuteNotifications increments it, UnmuteNotifications decrements it, and Add raises the event only when the depth is zero. I prefer this to a stack of tokens or a disposable scope. The existing two-method shape stays the same, callers keep calling MuteNotifications and UnmuteNotifications by the same names, and the only behaviour that changes is the nested case that is wrong today. Both methods stay public with the same signatures, so any code that mutes this inventory elsewhere in the program probably keeps compiling unchanged.

The edge case that needs a decision is an unmatched UnmuteNotifications. Today, unmuting an inventory that is not muted simply leaves the flag false. If I let the depth go negative, a stray unmute would silently swallow the next mute, and a later Mute followed by Add would raise the event. So UnmuteNotifications only decrements while the depth is above zero. An extra unmute then changes nothing, just as it does now, and a later mute still takes effect. For instance, Unmute, Mute, Add(log, 2) stores 2 for the log scheme and raises nothing, which is also what the flag does today. I am not making it throw, because that would turn a harmless call into a failure that current callers never had to handle.

The comments on the field and on the mute methods describe the flag behaviour, and they become false, so they have to be rewritten to describe the nesting. The counting in Add itself is untouched: amounts still add up per scheme whether or not notifications are muted. A test should pin down three cases: nested mutes suppress OnItemAdded until the last matching unmute, a single mute and unmute still behaves as before, and an unmatched unmute does not stop a later mute from silencing adds.

@@ -113,9 +113,10 @@
     public class InventoryObjectManager : ObjectManager
     {
         /// <summary>
-        /// While this is true, Add still updates the counts but does not raise OnItemAdded.
+        /// Number of MuteNotifications calls not yet matched by UnmuteNotifications. While it is
+        /// above zero, Add still updates the counts but does not raise OnItemAdded.
         /// </summary>
-        private bool _areNotificationsMuted;
+        private int _muteDepth;
 
         public Dictionary<ItemSchemeSO, int> Items { get; } = new Dictionary<ItemSchemeSO, int>();
 
@@ -129,16 +130,24 @@
             // Counts are keyed by scheme, not by Item instance, so different Items of one scheme
             // add up in one entry. A negative amount lowers the count.
             Items[p_item.Scheme] = v_amount + p_amount;
-            if (!_areNotificationsMuted)
+            if (_muteDepth == 0)
                 OnItemAdded?.Invoke(p_item, p_amount);
         }
 
         /// <summary>
-        /// Muting and unmuting only set a flag and are not counted, so one Unmute undoes any number
-        /// of Mute calls.
+        /// Muting nests: each call must be matched by one UnmuteNotifications before OnItemAdded
+        /// is raised again.
         /// </summary>
-        public void MuteNotifications() => _areNotificationsMuted = true;
+        public void MuteNotifications() => _muteDepth++;
 
-        public void UnmuteNotifications() => _areNotificationsMuted = false;
+        /// <summary>
+        /// Undoes one MuteNotifications call. An unmatched call changes nothing, so the depth never
+        /// drops below zero and a later mute still takes effect.
+        /// </summary>
+        public void UnmuteNotifications()
+        {
+            if (_muteDepth > 0)
+                _muteDepth--;
+        }
     }
 }
